When the project's P&ID drawings are gathered for publishing, any drawing that could not be read and any layout that is not ready to plot is silently left off the sheet list. The result carries only the number of sheets it holds, so a PDF that lacks half a project looks the same as a complete one. Code that holds the sheet list should be able to tell which drawings and layouts were left out, and why, in project order. The sheets themselves, their titles, their order and the published PDF must stay as they are.

The need sits in the two loops that build the sheet list. The outer one runs over the drawings of the plan with a filter on Error.Length being 0, and the inner one runs over a drawing's layouts with a filter on IsReadyForPlot. Whatever fails either filter never enters a loop body, so nothing takes note of it. The object handed back carries a path, a destination and entries.Count, and none of these hints that something is missing.

That matters because the sheet list stands for the project as a whole. Someone who opens the PDF sees the sheets that are there and has no reason to look for the ones that are not. The knowledge exists at the moment of filtering: the drawing already has an error text, and the layout already has a flag. It is simply dropped there.

I could leave this type alone and let a caller run the collector again and repeat the two filters. That would place the rule for what counts as a sheet in two spots, and the second collection could see a different state of the project from the one that was published. The decision is made here, so the record of it belongs here, taken in the same pass that creates the entries.

So I turn the two filters into tests inside the loops. A drawing with a non-empty Error is recorded with that text as the reason, and the loop moves on. A layout that is not ready is recorded with a fixed reason, and the loop moves on. Everything after those tests, starting with the title, runs for exactly the same drawings and layouts as before and in the same order. Titles are only claimed for sheets that really enter the list, so an omitted layout never causes a numbered title on a later one.

There is a third way for a drawing to vanish: it has no error, but its list of layouts is empty. The present inner loop then runs zero times. If I only recorded the two filtered cases, such a drawing would still be missing without a word, which is the very gap I am closing. I therefore record it as a whole-drawing omission with its own reason. A drawing whose layouts exist but are all unready needs no special case, because each of those layouts is recorded by itself.

For the shape of a record I considered plain strings, which would be enough for printing. They would make a caller take text apart to learn which drawing is meant, though. A small nested class with the drawing's name, its path, the layout's name and the reason keeps these separate. The path is worth having because the loop already allows for repeated titles, which arise most easily when two drawings share a display name, and then the name alone would not identify the file. For a whole drawing the layout name is an empty string, which matches how Error uses an empty string for "nothing". I use an ordinary class with get-only properties and not a record type, so that nothing depends on the target framework's support for init accessors.

Take a drawing PID-1 without an error, where Layout1 is ready and Layout2 is not. Under the present lines there is one entry titled PID-1-Layout1, SheetCount is 1, and Layout2 leaves no trace. Under the new lines the entry and the count are the same, and Omissions holds one item with DrawingName PID-1, LayoutName Layout2 and the reason "The layout is not ready to plot."

Now add a drawing PID-2 whose Error reads "File not found." At present the outer filter skips it and SheetCount stays 1. With the change SheetCount is still 1, and Omissions gains a second item for PID-2 with an empty LayoutName and "File not found." as its Reason. If every drawing is readable and has at least one layout, and every layout is ready, the list is empty, so a caller can check for completeness by looking at its count.

Existing callers are unaffected. The publish session calls Create with no arguments and uses OpenCommand and Dispose, and the publish test reads Path; all of that keeps its signature. The constructor gains a parameter, but it is private and Create supplies it. Showing the omissions to the user is a later step for the session. Two things about the collector still have to be checked: that a drawing with an error carries a usable DisplayName and FilePath, which it probably does, and whether it lists model space among the layouts, since that could add an entry per drawing which a user would find noisy.

A test should pin down each of the three reasons separately: a drawing with an error, a drawing with no layouts and a layout that is not ready. It should check that the omissions come in project order with the expected names and paths, and that a mixed project still gives the same SheetCount and titles as the ready layouts alone. A fully ready project should give an empty list.

@@ -10,15 +10,17 @@
 /// <summary>
 /// A temporary Publish sheet list (.dsd) of every plot-ready layout of the project's P&amp;ID
 /// drawings, in project order, published to one multi-sheet PDF in the project folder. Dispose
-/// deletes the sheet list.
+/// deletes the sheet list. What the sheet list leaves out is in <see cref="Omissions"/>.
 /// </summary>
 public sealed class ProjectPublishSheetList : IDisposable
 {
-    private ProjectPublishSheetList(string path, string destination, int sheetCount)
+    private ProjectPublishSheetList(string path, string destination, int sheetCount,
+        IReadOnlyList<Omission> omissions)
     {
         Path = path;
         DestinationPath = destination;
         SheetCount = sheetCount;
+        Omissions = omissions;
     }
 
     /// <summary>The sheet list file.</summary>
@@ -28,6 +30,12 @@
     public string DestinationPath { get; }
 
     public int SheetCount { get; }
+
+    /// <summary>
+    /// The P&amp;ID drawings and layouts that have no sheet in the sheet list, in project order;
+    /// empty when the sheet list covers every layout.
+    /// </summary>
+    public IReadOnlyList<Omission> Omissions { get; }
 
     /// <summary>
     /// Command-line input that starts Publish on this sheet list; FILEDIA must be 0 so that
@@ -44,10 +52,26 @@
         // Sheet titles name the drawing and layout; a repeated title gets a number, because the
         // published PDF's bookmarks are matched back to sheets by title.
         var titles = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var drawing in plan.Drawings.Where(d => d.Error.Length == 0))
+        var omissions = new List<Omission>();
+        foreach (var drawing in plan.Drawings)
         {
-            foreach (var layout in drawing.Layouts.Where(l => l.IsReadyForPlot))
+            if (drawing.Error.Length > 0)
             {
+                omissions.Add(new Omission(drawing.Drawing.DisplayName, drawing.Drawing.FilePath,
+                    "", drawing.Error));
+                continue;
+            }
+            if (!drawing.Layouts.Any())
+                omissions.Add(new Omission(drawing.Drawing.DisplayName, drawing.Drawing.FilePath,
+                    "", "The drawing has no layouts."));
+            foreach (var layout in drawing.Layouts)
+            {
+                if (!layout.IsReadyForPlot)
+                {
+                    omissions.Add(new Omission(drawing.Drawing.DisplayName, drawing.Drawing.FilePath,
+                        layout.Name, "The layout is not ready to plot."));
+                    continue;
+                }
                 string title = drawing.Drawing.DisplayName + "-" + layout.Name;
                 for (int copy = 2; !titles.Add(title); copy++)
                     title = drawing.Drawing.DisplayName + "-" + layout.Name + " (" + copy + ")";
@@ -78,7 +102,7 @@
             data.NoOfCopies = 1;
             data.WriteDsd(path);
         }
-        return new ProjectPublishSheetList(path, destination, entries.Count);
+        return new ProjectPublishSheetList(path, destination, entries.Count, omissions);
     }
 
     public void Dispose()
@@ -87,4 +111,26 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>A drawing, or one layout of it, that has no sheet in the sheet list.</summary>
+    public sealed class Omission
+    {
+        internal Omission(string drawingName, string drawingPath, string layoutName, string reason)
+        {
+            DrawingName = drawingName;
+            DrawingPath = drawingPath;
+            LayoutName = layoutName;
+            Reason = reason;
+        }
+
+        public string DrawingName { get; }
+
+        public string DrawingPath { get; }
+
+        /// <summary>The layout's name; empty when the whole drawing is left out.</summary>
+        public string LayoutName { get; }
+
+        /// <summary>Why the drawing or layout is left out.</summary>
+        public string Reason { get; }
+    }
 }
